ParallelStoryboardPlayer records which storyboards are running in four separate fields: a flag, a counter, the current group and a dictionary. They have to be updated in step when a group starts, completes or is cancelled, which makes the class hard to follow and easy to break. Running state should be recorded once, with everything else following from it. Playback order, cancelling and the public members should behave as today. One difference is accepted: if any storyboard in a group throws while being started, the player counts as running until playback is cancelled.

The player plays one group of storyboards at a time and moves on when the last one in the group completes. To know where it stands it keeps m_bPlayerRuns, m_iPlayingStoryboards, m_oPlayingList and m_oStartedStoryboards. In normal play all four answer the same question, namely which storyboards have begun and not yet finished, so three of them are copies of something the fourth already holds.

The cost shows in every method that touches playback. Playback sets the flag, stores the list, fills the dictionary and raises the counter. Storyboard_Completed removes the dictionary entry, lowers the counter and clears the flag, but leaves m_oPlayingList pointing at a group that is over. CancelCurrentPlayback resets all four by hand. That leftover list is harmless because the cancel code tests the flag and the dictionary as well as the list, which is exactly the sort of coupling I want to get rid of.

The dictionary is the field to keep. The completion handler needs a lookup by name anyway, because it only gets a clock and reads the storyboard's Name from the timeline. The counter cannot do that lookup, and neither can the flag. The dictionary's own Count gives the number still playing, and a Count above zero means the player runs.

What the dictionary lacks today is the target element. It maps an ID to a Storyboard, while Stop also needs the FrameworkElement the storyboard was begun on, and that is the only reason cancelling walks m_oPlayingList and asks ContainsKey for each item. If the value is the whole SerialStoryboardPlayElement, the entry carries both the storyboard and its element, and the separate list has no job left.

I considered keeping m_oPlayingList and removing items from it as they finish. That would also give a single record, but the handler would have to search the list by ID each time, and the exception that Add throws for two running storyboards with the same ID would be lost. That exception is present behaviour and I want it to stay, so the dictionary wins.

Take a group of A and B with a second group holding C behind it. Today, after Playback, the flag is true, the counter is 2 and the dictionary holds A and B. When A completes its entry is removed, the counter drops to 1 and no other storyboard starts. When B completes it drops to 0, the flag goes false, PlaybackEnds is raised if anyone listens, and C starts. With the dictionary alone, its Count goes 2, 1, 0 at the same moments, PlayerRuns reads true, true, false, and C starts at the same point.

Now cancel while A is done and B still plays. Today the loop visits both, detaches the handler from both, and stops only B because only B is still in the dictionary. Afterwards the loop visits only B, detaches and stops it. A loses nothing by being skipped, since its handler is already detached when it completes, and it still keeps its end state.

Cancelling has one trap. Stopping a storyboard can change property values on the control, and that may run other code which ends up back in this player. The present loop runs over a list that nobody alters, whereas looping directly over the dictionary's values would throw if an entry disappeared midway. I therefore loop over a copy made with ToList and clear the dictionary only after the loop, which is also when the present code clears it.

A Completed event can still arrive after a cancel, and the present comment about later events allows for that. Such an event finds no entry, and the handler then looks at whether anything is playing. With the counter at 0 it goes on to the next queued group if there is one, and with an empty dictionary it does the same. If another group is already running, both versions leave it alone unless a running entry carries the same name, and there they behave alike too.

The nesting in Playback can go at the same time. The inner test on list.Count protects against an empty group, but a loop over an empty group does nothing and adds no entry, so the player stays idle either way. The handler also checks the queue before calling Playback, although Playback checks it first thing. With an early return there, the handler can simply call it.

The one place where the four fields really disagree today is a failed start. The dictionary entry goes in before Begin, and the counter goes up after it. Suppose A starts and B throws: the dictionary holds two entries and the counter says 1. When A completes, the counter reaches 0 and the next group plays, but B's entry stays behind, so a later group using B's ID fails at Add. If instead the first storyboard throws, the flag stays true and the player is blocked until someone cancels.

With a single record both cases come out alike: the entry for the failed storyboard keeps the player running until a cancel clears it. That is a change for the mid-group case, and I accept it knowingly. A catch block that takes the entry out again would let the queue go on, but it would also change what happens when the first one fails, and it brings error handling into what should be a simplification. The exception itself still reaches the caller. The crossword exercise control calls CancelPlayback as well as StartPlayback, so it has the means to clear such a state.

The public surface does not move. The crossword controls use Instance, AddStoryboard, MakeNewParallelList, StartPlayback and CancelPlayback, and none of those signatures is involved. PlayerRuns keeps its name and type and just computes its answer, and the class reads it internally too, so there is one definition of running. This relies on SerialStoryboardPlayElement.Storyboard handing back the same object each time. That is probably so, since attaching and detaching the handler through it already depends on it today, but it is worth a glance.

A test needs a WPF dispatcher and short storyboards whose names match their IDs. It should pin down that the second group does not begin until both members of the first are done, that PlayerRuns is true until then, that a cancel stops only what is unfinished and leaves PlayerRuns false, that a new StartPlayback works straight after a cancel, and that a duplicate ID within a group still throws.

@@ -21,20 +21,12 @@
         /// </summary>
         private List<SerialStoryboardPlayElement> m_oCurrentNewList;
         /// <summary>
-        /// for storing controls of playing storyboards
+        /// The storyboards of the running group that have not completed, keyed by element ID. This is
+        /// the only record of the running state: the player runs as long as an entry is left, and the
+        /// next group starts when the last one is gone.
         /// </summary>
-        private Dictionary<string, Storyboard> m_oStartedStoryboards;
+        private Dictionary<string, SerialStoryboardPlayElement> m_oStartedStoryboards;
         private static ParallelStoryboardPlayer s_oInstance;
-        private bool m_bPlayerRuns;
-        /// <summary>
-        /// Counts storyboards of the running group that have not completed; the next group starts
-        /// when it reaches zero.
-        /// </summary>
-        private int m_iPlayingStoryboards;
-        /// <summary>
-        /// the group that is running now
-        /// </summary>
-        private List<SerialStoryboardPlayElement> m_oPlayingList;
 
         /// <summary>
         /// raised when all storyboards of the current parallel list have completed
@@ -48,7 +40,7 @@
         private ParallelStoryboardPlayer()
         {
             m_oStoryboardList = new Queue<List<SerialStoryboardPlayElement>>();
-            m_oStartedStoryboards = new Dictionary<string, Storyboard>();
+            m_oStartedStoryboards = new Dictionary<string, SerialStoryboardPlayElement>();
             m_oCurrentNewList = new List<SerialStoryboardPlayElement>();
         }
 
@@ -70,24 +62,18 @@
         /// </summary>
         public void CancelCurrentPlayback()
         {
-            if (m_bPlayerRuns && m_oPlayingList != null)
+            // Stops the storyboards that are still running; finished ones have no entry any more and
+            // keep their end state. Loops over a copy, because stopping a storyboard may run code
+            // that changes the dictionary.
+            foreach (SerialStoryboardPlayElement element in m_oStartedStoryboards.Values.ToList())
             {
-                // Stops the storyboards of the group that Playback dequeued that are still running;
-                // finished ones keep their end state.
-                foreach (SerialStoryboardPlayElement element in m_oPlayingList)
-                {
-                    element.Storyboard.Completed -= Storyboard_Completed;
-                    if (m_oStartedStoryboards.ContainsKey(element.ID))
-                        element.Storyboard.Stop(element.Element);
-                }
+                element.Storyboard.Completed -= Storyboard_Completed;
+                element.Storyboard.Stop(element.Element);
             }
-            m_oPlayingList = null;
-            m_bPlayerRuns = false;
 
-            // Forgets the running storyboards so later Completed events find no entry and leave
-            // the count untouched.
+            // Forgets the running storyboards, so the player is idle and later Completed events find
+            // no entry.
             m_oStartedStoryboards.Clear();
-            m_iPlayingStoryboards = 0;
         }
 
         /// <summary>
@@ -130,7 +116,7 @@
         {
             // Storyboards added since the last group call form the final group before play starts.
             MakeNewParallelList();
-            if (!m_bPlayerRuns)
+            if (!PlayerRuns)
                 Playback();
         }
 
@@ -139,24 +125,17 @@
         /// </summary>
         private void Playback()
         {
-            if (m_oStoryboardList.Count > 0)
+            if (m_oStoryboardList.Count == 0)
+                return;
+
+            foreach (SerialStoryboardPlayElement element in m_oStoryboardList.Dequeue())
             {
-                List<SerialStoryboardPlayElement> list = m_oStoryboardList.Dequeue();
-                if (list.Count > 0)
-                {
-                    m_bPlayerRuns = true;
-                    m_oPlayingList = list;
-                    foreach (SerialStoryboardPlayElement element in list)
-                    {
-                        // Keyed by element ID; Add throws if two running storyboards share an ID.
-                        m_oStartedStoryboards.Add(element.ID, element.Storyboard);
-                        element.Storyboard.Completed += new EventHandler(Storyboard_Completed);
-                        // Each storyboard begins on its own element; all of a group start
-                        // together.
-                        element.Storyboard.Begin(element.Element, true);
-                        m_iPlayingStoryboards++;
-                    }
-                }
+                // The first entry makes the player run. Keyed by element ID; Add throws if two
+                // running storyboards share an ID.
+                m_oStartedStoryboards.Add(element.ID, element);
+                element.Storyboard.Completed += new EventHandler(Storyboard_Completed);
+                // Each storyboard begins on its own element; all of a group start together.
+                element.Storyboard.Begin(element.Element, true);
             }
         }
 
@@ -170,31 +149,23 @@
             // Completed is raised by the clock, so the storyboard is taken from the clock's
             // timeline; its Name must match the ID used as the key.
             Storyboard storyboard = ((sender as ClockGroup).Timeline as Storyboard);
-            Storyboard sb;
-            if (storyboard != null)
+            SerialStoryboardPlayElement element;
+            if (storyboard != null && m_oStartedStoryboards.TryGetValue(storyboard.Name, out element))
             {
-                if (m_oStartedStoryboards.TryGetValue(storyboard.Name, out sb))
-                {
-                    m_oStartedStoryboards.Remove(storyboard.Name);
-                    sb.Completed -= Storyboard_Completed;
-                    m_iPlayingStoryboards--;
-                }
+                m_oStartedStoryboards.Remove(storyboard.Name);
+                element.Storyboard.Completed -= Storyboard_Completed;
             }
 
-            // Reaching zero only once every storyboard in the group is done keeps groups strictly
-            // one after another.
-            if (m_iPlayingStoryboards == 0)
-            {
-                m_bPlayerRuns = false;
+            // Waiting until every storyboard in the group is done keeps groups strictly one after
+            // another.
+            if (PlayerRuns)
+                return;
 
-                if (PlaybackEnds != null)
-                    PlaybackEnds(this, new EventArgs());
+            if (PlaybackEnds != null)
+                PlaybackEnds(this, new EventArgs());
 
-                // Continues with the next group, so one StartPlayback plays the whole queue.
-                if (m_oStoryboardList.Count > 0)
-                    Playback();
-            }
-
+            // Continues with the next group, so one StartPlayback plays the whole queue.
+            Playback();
         }
 
         /// <summary>
@@ -204,7 +175,7 @@
         {
             get
             {
-                return m_bPlayerRuns;
+                return m_oStartedStoryboards.Count > 0;
             }
         }
     }
